The command that reads the downlink-port DAD state of a Tier-1 segment only accepts the gateway and the segment as two separate identifiers. Policy objects usually refer to a segment by one path, /infra/tier-1s/{tier1}/segments/{segment}, so users must take it apart by hand first. Let them pass it as `-Path`, or as the Path property of a piped object, instead of the two identifiers. A path of any other shape should give an error for that record only, with no request sent. Calls with Tier1Id and SegmentId must keep working, including the prompt when nothing is given. The class should declare itself as Invoke-GetDownlinkPortDadStateForTier1Segment.

Today the segment can be named in only one way. Tier1Id and SegmentId are both mandatory, and ProcessSingleServer hands them straight to GetDownlinkPortDadStateForTier1Segment together with EnforcementPointPath and Source. That suits someone who already holds the two identifiers. It is awkward for someone who holds a policy path, because that path contains both of them and the command has no use for it. The splitting is left to every caller, and a caller who splits it wrongly sends a request for the wrong gateway or segment.

The two forms are alternatives, so I want PowerShell to treat them that way. Making Tier1Id and SegmentId optional and checking by hand for one form or the other would lose the binder's own handling of missing values. Two parameter sets say it directly: the identifiers stay mandatory in one, the path is mandatory in the other, and mixing them is refused at binding. EnforcementPointPath and Source name no set, so they remain usable with both.

Two sets without a default would spoil one thing that works now. When nothing is supplied, PowerShell can prompt for the mandatory identifiers because there is only one way to call the command. With two equal sets it would probably report that the set cannot be resolved. The default is declared on the Cmdlet attribute, and the class has only OutputType, so it needs that attribute. I take the verb and noun from the class name. The command is probably registered by some other means at the moment, and it still has to be checked that the name used there is the same one.

For the parameter name I prefer Path to something that begins with Segment. PowerShell accepts unambiguous prefixes, so a script that writes -Segment today reaches SegmentId, and a second parameter with that beginning would make the prefix ambiguous. Path also has the advantage that objects returned by the policy API probably carry a property of exactly that name, so binding by property name lets them be piped without any reshaping. It does not bind a bare piped string, because Tier1Id already claims that and must keep it.

The parsing should be strict. The method being called takes a Tier-1 identifier and a segment identifier and nothing else from the segment's path, so only a path with precisely those two variable parts can be translated without loss. I anchor the pattern at both ends and allow no slash inside either identifier. A path such as /infra/segments/web has no gateway in it, and a path with a prefix before /infra or with something after the segment carries information that the call would silently drop. Refusing those is better than asking about a different object from the one the user named.

A refused path should not end the whole command. One unsuitable object among many piped ones is quite likely, since a mixed list of segments may well include some that do not sit under a Tier-1 gateway. WriteError with an ArgumentException, the path as target object and a return from ProcessRecord reports the record and leaves the following ones to run. The check comes before the loop over _resolvedServers, so a bad path gives one error however many connections there are, and no request goes out for it.

The parsed identifiers must not be written back into Tier1Id and SegmentId. Those properties belong to the binder, and ProcessRecord runs once per record, so a value left behind by one record could be mistaken for bound input in a later one. I keep the two values in locals, start them from the bound properties, and overwrite them only when the path set is active. ProcessSingleServer is private, so it can simply take them as arguments and no longer read the properties for these two values.

Take Path set to /infra/tier-1s/t1-a/segments/web. With the present parameters there is nothing to bind it to, so the call fails before any request. With the new ones the locals become t1-a and web, and each connection receives the same call that -Tier1Id t1-a -SegmentId web produces. With /infra/segments/web the pattern does not match, so the user sees an error quoting that path and the expected form, and nothing is written to the output. With -Tier1Id t1-a -SegmentId web the path branch is skipped and the two values reach the client unchanged, as they do now.

An object that has Tier1Id, SegmentId and Path at once deserves attention. It works today through the first two properties, and with the identifier set as the default PowerShell should still prefer them. That is binder behaviour and not something this class decides, so I want it confirmed by a test and not merely assumed.

Tests should pin down that a well-formed path yields the two expected identifiers in the right order, that a path without a gateway and one with a trailing part each give a single non-terminating error and no call, and that a good record after a bad one is still processed. They should also cover a string piped with -SegmentId given, an object carrying both identifiers, the object with all three properties, and the refusal of Path together with SegmentId. The comments that describe the input have to follow, since the header and the Tier1Id summary speak of the two identifiers as the only way in.

@@ -1,9 +1,10 @@
 /*
- * Provides a PowerShell command that reads the downlink-port DAD state of the segment given by
- * Tier1Id and SegmentId from each resolved server connection and writes each reply to the
- * pipeline. BeginProcessing resolves the connections once. Each ProcessRecord call then sends one
- * request per connection through ProcessSingleServer. EnforcementPointPath and Source are optional
- * and forwarded as they are.
+ * Provides a PowerShell command that reads the downlink-port DAD state of one Tier-1 segment from
+ * each resolved server connection and writes each reply to the pipeline. The segment is given by
+ * Tier1Id and SegmentId, or by its policy path in Path. BeginProcessing resolves the connections
+ * once. Each ProcessRecord call then sends one request per connection through ProcessSingleServer,
+ * or writes an error and sends nothing when Path does not name a Tier-1 segment.
+ * EnforcementPointPath and Source are optional and forwarded as they are.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -12,26 +13,43 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Net.Http;  
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
+    [Cmdlet(VerbsLifecycle.Invoke, "GetDownlinkPortDadStateForTier1Segment", DefaultParameterSetName = InvokeGetDownlinkPortDadStateForTier1Segment.ByIdSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceDADState))]
     public class InvokeGetDownlinkPortDadStateForTier1Segment: PSCmdlet
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // Matches the whole path only: the request has no place for any further part of it.
+        private static readonly Regex Tier1SegmentPathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1Id>[^/]+)/segments/(?<segmentId>[^/]+)\z",
+            RegexOptions.CultureInvariant);
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Takes a piped string by value. SegmentId cannot bind that way, so it has to be given as
-        /// an argument or as a property of the piped object.
+        /// Takes a piped string by value. SegmentId and Path cannot bind that way, so they have to
+        /// be given as an argument or as a property of the piped object.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, ParameterSetName=ByIdSet)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true, ParameterSetName=ByIdSet)]
         public System.String SegmentId { get; set; }
+
+        /// <summary>
+        /// Policy path of the segment, /infra/tier-1s/{tier1Id}/segments/{segmentId}. Replaces
+        /// Tier1Id and SegmentId.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true, ParameterSetName=ByPathSet)]
+        public System.String Path { get; set; }
 
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String EnforcementPointPath { get; set; }
@@ -68,24 +86,46 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline record, or once in total when nothing is piped.
+        /// Runs once per pipeline record, or once in total when nothing is piped. A record whose
+        /// Path does not name a Tier-1 segment gets one error; later records still run.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Locals, so that the bound parameters are never overwritten between records.
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+
+            if (ParameterSetName == ByPathSet && !TryParseSegmentPath(Path, out tier1Id, out segmentId))
+            {
+                var error = new ArgumentException("The path '" + Path + "' does not name a Tier-1 segment. Expected /infra/tier-1s/{tier1Id}/segments/{segmentId}.");
+                WriteError(new ErrorRecord(error, "InvalidTier1SegmentPath", ErrorCategory.InvalidArgument, Path));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool TryParseSegmentPath(string path, out string tier1Id, out string segmentId)
+        {
+            var match = Tier1SegmentPathPattern.Match(path);
+
+            tier1Id = match.Groups["tier1Id"].Value;
+            segmentId = match.Groups["segmentId"].Value;
+
+            return match.Success;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
         {
             // 1. Create the Api client with the default configuration of the particular server
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
             // 2. Invoke the operation on the server and write the output
 
-            var result_ = apiClient.GetDownlinkPortDadStateForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
+            var result_ = apiClient.GetDownlinkPortDadStateForTier1Segment(tier1Id, segmentId, EnforcementPointPath, Source);
 
             WriteObject(result_);
         }
